Quick coin pickups sound flat and thin. Every coin plays the same collect sound at normal pitch, and only one sound can wait at a time. A row of coins picked up in a few frames therefore mostly goes silent. Designers want to tune this per character in the inspector: how many pickup sounds may wait to be played, and an optional rising pitch while coins come in quick succession, with a step, a ceiling and a time window. The streak should start over after a death or respawn. With the default settings the game must sound exactly as it does now.

Today a coin pickup in `OnTriggerEnter` finds a `GjSubCollectable`, calls `OnCollect`, touches the private counter `m_coinSoundQueued`, and then adds coins to `levelCoins`. It only increments that counter while it is below 1, so at most one coin sound can be pending. The `CoinSoundQueue` coroutine, started in `Awake`, checks the counter every frame. When it is positive, it decrements it, forces `m_AudioSource.pitch` to 1.0f, plays `collectClip` at a volume scale of 0.35 and then waits for a fixed update. Every coin sound has the same pitch, and any pickup that arrives while a sound is already pending makes no sound at all.

That cap of one is the real limitation. When the player runs through a tight line of coins, several triggers can fire before the coroutine drains the counter, especially since it sits out a `WaitForFixedUpdate` after each play. Only the first pickup is heard. There is also no audible reward for a chain of pickups, even though the aberration hits in the same method already use a rising pitch: `m_aberrationAudioPitch` goes up by `m_aberrationPitchIncrement` on each hit. The coin path copies none of that and hard-codes pitch 1.0.

I want inspector settings on the player. There is a maximum number of pending coin sounds, defaulting to 1, and a switch for streak pitch, off by default. The switch comes with a pitch step per chained coin (0.05, matching the aberration increment), a pitch ceiling (1.5) and a time window in seconds (0.5) within which the next coin still counts as part of the streak. The defaults matter most. With one allowed pending sound and the streak off, every sound plays at 1.0 and the queue behaves exactly like the current `< 1` check, so existing scenes and prefabs sound the same until someone opts in.

The queue can no longer be a bare integer once pitch varies per pickup. If I kept the counter and computed the pitch when the coroutine plays the sound, the pitch would reflect the streak at playback time rather than at pickup. Three quick coins would then all play at the final, highest pitch instead of climbing. So the pending sounds become a `Queue<float>` of pitches, filled at pickup and drained by the coroutine. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. The counter is private and nothing outside the class refers to it, so replacing it is safe.

The streak logic goes into a small private helper that returns the pitch for the next coin. When the switch is off it returns 1.0 and leaves the streak state alone. When it is on, it compares `Time.time` with the time of the previous pickup. Within the window the streak count goes up; otherwise it falls back to zero. It then returns one plus the count times the step, clamped to the ceiling. I advance the streak on every pickup, even when the queue is full and the sound is dropped. The streak describes how fast the player is collecting, not how many sounds got through, so the next audible coin still lands at the right pitch. `Time.time` follows Unity's own time scale. The game probably pauses through `GjTime.timeScale` rather than Unity's, so a tutorial pause will most likely outlast the window and start the streak over. For a pause that seems right.

Reading the cap as `Mathf.Max(1, m_maxQueuedCoinSounds)` keeps a value of zero or less from silencing coins altogether. It also keeps the comparison identical to today's when the value is 1. An `OnValidate` clamps the settings in the editor: the pending limit to at least 1, the step and the window to at least zero, the ceiling to at least 1.0. The helper still takes the max of the ceiling and 1.0 itself, because `OnValidate` only runs in the editor and a bad value could still reach a build through a prefab. Clamping the ceiling to 1.0 means a misconfigured ceiling can never drop the coin sound below normal pitch.

The coroutine keeps its shape. Where it used to set the pitch to 1.0 it now sets the pitch it dequeued, then plays the clip at the same volume scale and waits for a fixed update as before. The audio source is shared with the aberration and pain sounds, which set their own pitch right before `PlayOneShot`, and the coin path still sets its pitch right before playing. Neither can leave the other at a wrong pitch in a way that differs from today.

The streak should not carry across a death. A player who dies mid-chain and respawns should not hear the first coin of the new run at a raised pitch. `KillPlayer` therefore resets the streak after it starts the camera death animation, and `Reset` resets it again alongside the other respawn work. That covers deaths that reach `Reset` by some other path. I leave the pending queue alone in `KillPlayer`, as today, so a coin sound already waiting still plays as it does now. I clear it in `Reset`, because a stale coin sound playing on the respawn frame is a small glitch the old one-slot counter could also produce.

Resetting means setting the count to zero and the last pickup time to a negative value. The helper treats a negative time as "no previous coin", so the first coin after a reset always starts the streak from zero and plays at 1.0, even if it lands within half a second of the reset.

A first example uses the defaults and three coins touched at 10.0, 10.2 and 10.3 seconds. If the coroutine drains between pickups, all three play at pitch 1.0 both today and after the change. If two triggers fire in the same frame, the second one is silent in both cases, because the cap is still 1. The defaults really are a no-op.

The second example has the streak on, step 0.05, ceiling 1.5, window 0.5 and a pending limit of 3, with the same pickup times. The first coin has no previous pickup, so its pitch is 1.0. The second comes 0.2 seconds later, inside the window, so the streak is 1 and the pitch 1.05. The third comes 0.1 seconds after that, so the streak is 2 and the pitch 1.10. A fourth coin at 11.0 is 0.7 seconds after the third, outside the window, so it drops back to 1.0. A run of twenty chained coins tops out at 1.5 from the eleventh coin on. If all three of the first coins land in one frame, all three sounds are queued and play one per fixed update at rising pitch, where today only one would be heard.

Outside this class nothing changes. `levelCoins`, the coin doubler handled in `GetCoinsForCollectible` and the change events all behave as before. The new fields are public inspector settings with defaults, so other scripts and serialized prefabs that predate them simply pick up the defaults.

A test should pin down several things. With default settings, two pickups in one frame queue exactly one sound at pitch 1.0. With the streak on, pickups inside the window produce strictly rising pitches up to the ceiling, and a gap longer than the window brings the pitch back to 1.0. A zero or negative pending limit still allows one sound. After `Reset`, or after a death through `KillPlayer`, the next coin plays at 1.0 whatever the streak was before.

@@ -259,6 +259,21 @@
     public AudioClip growUpClip;
     public AudioClip shrinkDownClip;
 
+    [Header("Coin pickup sound")]
+    [Tooltip("How many coin pickup sounds may wait to be played. Pickups beyond this are silent.")]
+    public int m_maxQueuedCoinSounds = 1;
+    [Tooltip("Raise the pitch of each coin sound while coins are collected in quick succession.")]
+    public bool m_coinStreakPitchEnabled = false;
+    [Tooltip("Pitch added for every coin that continues the streak.")]
+    public float m_coinStreakPitchStep = 0.05f;
+    [Tooltip("Highest pitch a coin streak can reach.")]
+    public float m_coinStreakMaxPitch = 1.5f;
+    [Tooltip("Seconds within which the next coin still continues the streak.")]
+    public float m_coinStreakWindow = 0.5f;
+
+    private int m_coinStreak = 0;
+    private float m_lastCoinTime = -1f;
+
     private Dictionary<string, List<string>> animTransitionsMap = new Dictionary<string, List<string>>();
 
     public GameObject m_healthBar;
@@ -292,6 +307,14 @@
         }
 
         StartCoroutine("CoinSoundQueue");
+    }
+
+    void OnValidate()
+    {
+        m_maxQueuedCoinSounds = Mathf.Max(1, m_maxQueuedCoinSounds);
+        m_coinStreakPitchStep = Mathf.Max(0f, m_coinStreakPitchStep);
+        m_coinStreakMaxPitch = Mathf.Max(1.0f, m_coinStreakMaxPitch);
+        m_coinStreakWindow = Mathf.Max(0f, m_coinStreakWindow);
     }
 
     public void OnRunStart()
@@ -317,6 +340,8 @@
         Health = DEFAULT_HEALTH;
         m_particleFxPowerup.Stop ();
         m_cameraDeathAnim.Reset();
+        m_coinSoundPitches.Clear();
+        ResetCoinStreak();
     }
 
     void Update() 
@@ -458,9 +483,11 @@
         {            
             collectableSub.OnCollect();
 
-            if (m_coinSoundQueued < 1)
-            {
-                m_coinSoundQueued += 1;
+            // The streak advances on every pickup, even when the sound itself is dropped.
+            float coinPitch = NextCoinSoundPitch();
+            if (m_coinSoundPitches.Count < Mathf.Max(1, m_maxQueuedCoinSounds))
+            {
+                m_coinSoundPitches.Enqueue(coinPitch);
             }
 
             GjPlayer.levelCoins += GetCoinsForCollectible();
@@ -495,6 +522,7 @@
         m_particleFx.Stop();
 
         m_cameraDeathAnim.Play();
+        ResetCoinStreak();
     }
 
     private void DoStumble()
@@ -519,15 +547,43 @@
         m_doneDeath = true;
     }
 
-    int m_coinSoundQueued = 0;
+    // Pitch of every coin sound waiting to be played, in pickup order.
+    Queue<float> m_coinSoundPitches = new Queue<float>();
+
+    private void ResetCoinStreak()
+    {
+        m_coinStreak = 0;
+        m_lastCoinTime = -1f;
+    }
+
+    private float NextCoinSoundPitch()
+    {
+        if (!m_coinStreakPitchEnabled)
+        {
+            return 1.0f;
+        }
+
+        float now = Time.time;
+        if (m_lastCoinTime >= 0f && now - m_lastCoinTime <= m_coinStreakWindow)
+        {
+            m_coinStreak += 1;
+        }
+        else
+        {
+            m_coinStreak = 0;
+        }
+        m_lastCoinTime = now;
+
+        return Mathf.Min(1.0f + m_coinStreak * m_coinStreakPitchStep, Mathf.Max(1.0f, m_coinStreakMaxPitch));
+    }
+
     IEnumerator CoinSoundQueue()
     {
         while(true)
         {
-            if (m_coinSoundQueued > 0)
-            {
-                m_coinSoundQueued -= 1;
-                m_AudioSource.pitch = 1.0f;
+            if (m_coinSoundPitches.Count > 0)
+            {
+                m_AudioSource.pitch = m_coinSoundPitches.Dequeue();
                 m_AudioSource.PlayOneShot(collectClip, volumeScale: 0.35f);
                 yield return new WaitForFixedUpdate();
             }
